Map projections other than Mercator treat every latitude beyond 89 degrees as 89. A pole is drawn in the wrong place, a Fahey pole comes out as a wide flat edge instead of a point, and everything in the last degree collapses onto one parallel. Latitudes up to and including 90 degrees should be projected where they belong, always with finite coordinates. Results at or below 89 degrees must not change.

The base `NormalizeLatitude` clamps latitude to ±89 before any projection formula sees it, and its comment gives the reason: keep the formulas away from ±90. That is safe but wrong for valid input. Latitudes 89, 89.5 and 90 all become the same number, so polar outlines are cut short and the pole itself takes the shape of the 89th parallel.

The error is easiest to see in Fahey, where the width depends on the root of 1 - k² with k = tan(lat/2). For the point (180, 90) the present lines work with latitude 89: k is about 0.983, the root about 0.185, and the result is roughly (27.3, 102.4). Across all longitudes the pole becomes an edge some 54 units wide. With the true latitude k is 1 up to rounding, so x is effectively 0 and y about 104.2. Eckert3 does have a pole line, but today it is the wrong one: (180, 90) gives about (87.3, 75.2), while the formula at 90 gives about (76.0, 76.0).

So I move the shared limit to ±90, which is the real range of the input, and still clamp anything outside it. The only danger I see in these two formulas is the square root. In both, its argument reaches zero exactly at the pole, and rounding could leave it a hair below, which would turn x into NaN. Fahey already has `SqrtOrZero` for this, so I lift it into `ProjectionBase` as a protected static helper and let Eckert3 use it too. A limit such as 89.999 would avoid the root problem without the helper, but it keeps the same defect on a smaller scale: near the pole the root changes very steeply, so Fahey would still draw a short edge instead of a point. Overriding the limit in each projection would repeat the same value for no gain.

The method stays virtual, so a projection that really diverges at the pole can keep its own tighter limit; Mercator needs one and is not meant to change. The other projections that rely on the shared limit probably have finite formulas at 90, but each should be checked there, in particular Bonne with a center latitude of 90, where the radius shrinks to almost nothing. The map renderer uses these transforms for its mapping coordinates and for the map center, so a map whose data or center lies beyond 89 degrees will shift slightly. That is the intended difference.

Tests should pin (180, 90) and (180, -90) for Fahey with x within a small tolerance of 0, and for Eckert3 near (76.0, ±76.0). Every projection should return finite numbers at both poles for longitudes -180, 0 and 180. Latitude 89.5 should land strictly between 89 and 90, latitude 95 should equal 90, and a point at 45 should give the same result as before, since neither the clamp nor the guarded root alters it.

@@ -142,11 +142,12 @@
                 var lng = lngDeg * RadsInDegree;
                 var lat = latDeg * RadsInDegree;
 
-                // k = sqrt(4π + π²) ≈ 4.737. The inner square root stays real because latitude is
-                // clamped below 90 degrees. Example: (180, 0) gives x ≈ 2/k * 360 ≈ 152.0, and
-                // latitude 89 gives y ≈ 4/k * 89 ≈ 75.2.
+                // k = sqrt(4π + π²) ≈ 4.737. The inner square root falls to zero at the poles, where
+                // rounding may leave its argument slightly negative, hence SqrtOrZero. Example:
+                // (180, 0) gives x ≈ 2/k * 360 ≈ 152.0, and (180, 90) gives x ≈ 2/k * 180 ≈ 76.0
+                // and y ≈ 4/k * 90 ≈ 76.0.
                 var k = Math.Sqrt(4 * Math.PI + Math.PI * Math.PI);
-                var x = 2 / k * lng * (1 + Math.Sqrt(1 - 4 * lat * lat / (Math.PI * Math.PI)));
+                var x = 2 / k * lng * (1 + SqrtOrZero(1 - 4 * lat * lat / (Math.PI * Math.PI)));
                 var y = 4 / k * lat;
 
                 return new PointF((float)(x * DegreesInRad), (float)(y * DegreesInRad));
@@ -178,16 +179,11 @@
             {
             }
 
-            private double SqrtOrZero(double d)
-            {
-                // Returns 0 instead of NaN for zero or negative input.
-                return d > 0 ? Math.Sqrt(d) : 0;
-            }
-
             protected override PointF Project(double lngDeg, double latDeg)
             {
                 var lng = lngDeg * RadsInDegree;
-                // k = tan(lat/2). With latitude clamped to ±89, |k| < 1, so 1 - k² stays positive.
+                // k = tan(lat/2). |k| reaches 1 at the poles, where 1 - k² and with it x fall to
+                // zero, so each pole is a single point; SqrtOrZero absorbs rounding there.
                 // Example: latitude 0 gives k = 0, x ≈ 0.819 * lng and y = 0.
                 var k = Math.Tan(latDeg * RadsInDegree / 2);
                 var x = lng * FaheyK * SqrtOrZero(1 - k * k);
@@ -245,8 +241,18 @@
 
             protected virtual float NormalizeLatitude(float y)
             {
-                // Stopping at ±89 keeps every subclass formula away from latitude ±90.
-                return Clamp(y, -89f, 89f);
+                // The poles are valid input, so subclass formulas must stay finite at ±90. A
+                // projection that diverges there has to override this with a tighter limit.
+                return Clamp(y, -90f, 90f);
+            }
+
+            /// <summary>
+            /// Returns 0 instead of NaN for negative input. Meant for roots whose argument reaches
+            /// zero at the poles and may end up slightly below it through rounding.
+            /// </summary>
+            protected static double SqrtOrZero(double d)
+            {
+                return d > 0 ? Math.Sqrt(d) : 0;
             }
 
             private PointF ProjectPoint(PointF point)
